The data-load parameter tests claim that typed values are read in the current culture, yet they only ever run under en-US. Code that ignored the culture and always read month first, with a comma for thousands, would still pass. Display text is barely better covered: only pt-BR is requested, under whatever culture the machine happens to have. We want dates and decimals checked under both en-US and pt-BR, in both directions, with a failure pointing at the behaviour that broke. Every existing check must stay, and no test may leave the culture changed.

The parameter test sets the current culture to en-US, asks GetFormattedValue for three stored values, and puts the previous culture back in a finally block. Its summary says that input is read in the current culture. That is the behaviour I care about most here, and it is the one the assertions do not really establish, because a single culture cannot show that the culture matters.

The chosen inputs make the gap worse. Under en-US, 3/1/2026 becomes 2026-03-01 and 1,234.50 becomes 1234.50. The invariant culture also reads dates month first and uses a comma for thousands and a point for decimals. A formatter that parsed with the invariant culture, or with a fixed en-US, would therefore give exactly the same two answers and the test would stay green.

The second culture should be one that disagrees with en-US on both counts. The file already uses pt-BR for display text, so it is the natural choice: day first in dates, and the two number separators swapped. It brings no new culture dependency to the machines that run these tests, since GetShowValue is already asked for it by name.

For dates, I want the same digits to mean different days. In pt-BR, 01/03/2026 must be stored as 2026-03-01, while a month-first reading would store 2026-01-03. I add the mirror input, 03/01/2026, which must be stored as 2026-01-03. Both are valid dates either way round, so a wrong reading shows up as a wrong stored value and not merely as a parse error.

For decimals, 1.234,50 under pt-BR must be stored as 1234.50, just as 1,234.50 is under en-US. I also want 1234,50 without any grouping. Read with a comma for thousands, that text quietly turns into 123450, a hundred times too large, and nothing throws. That is the more dangerous mistake, and today no input in the parameter test would expose it. I keep two decimals in every input, as the present one has, because nothing here settles how other lengths are written.

The display direction has a similar hole. The present assertions ask GetShowValue only for pt-BR, and they run after the finally block, under whatever culture the process started with. They do not show that the named culture is the one that decides. If the method leaned on the current culture somewhere, the outcome would depend on the machine, and a developer on one locale could see something different from a developer on another.

So I keep those two assertions and add calls where the current culture and the named one are deliberately opposite. With en-US current and pt-BR named, 2026-03-01 must still show as 01/03/2026 and 1234.5 as 1234,5. With pt-BR current and en-US named, 2026-12-31 must show as 12/31/2026 and 1234.5 must stay 1234.5. The last of these catches the stored point being taken for a pt-BR thousands separator, which would turn the number into 12345.

I pick 31 December for the en-US display on purpose. With 1 March the result would also depend on whether the month and day are padded with zeros, which is not what I am testing. With 12/31/2026 only the order of the parts can differ, and the day-first form, 31/12/2026, is plainly distinct. The padding question can stay open without weakening the check on the culture.

The FormatException check moves to its own theory and gains an en-US row. The existing case gives the pt-BR display text back to GetShowValue under pt-BR. The new one does the same with 12/31/2026 and en-US. Together they say that only the stored form is accepted, even when the text would be a perfectly good date in the culture that was named. The comment already states this as a general rule, so one more culture simply holds the method to it.

On structure, I could repeat the try and finally around a second block of assertions inside the same fact. That keeps everything in one method, where the first failing line hides all later ones, and it doubles the culture bookkeeping. Theories with a culture column report each input separately, so a failing pt-BR decimal is named as such while the date rows still run. The enum texts also stop sharing a method with the culture checks.

The save and restore logic is already right, so I turn it into a small private helper that takes the culture name and a function to run. It returns the function's result from within the try, which means the finally restores the previous culture on success and on a throw alike. Assertions then compare the returned value after the culture is back, so a failed comparison cannot leave it changed either.

I pass only strings through the theory data and keep DataLoadParameterType inside the method bodies, one theory for dates and one for decimals. Each summary can then explain just its own inputs. The text value abc is still checked under en-US, and it sits with the enum texts in the fact that keeps the old name, because no culture rule applies to it. The comparator, source type and load type assertions keep their wording and their expected values.

The existing summary has to go with the old shape, because it says the test pins en-US, and the opening comment should mention the two cultures. The remaining uncertainty is in GetShowValue when pt-BR is current: it probably parses the stored decimal invariantly, as the opening comment's stored invariant form suggests, but that still has to be checked by running it. If that case fails, the fault lies in the conversion and not in the expectation, since a stored value should not change its meaning with the reader's locale.

@@ -1,8 +1,9 @@
 /*
  * Checks the data-load value objects. Dimension column collections group attribute columns by
  * level. Parameter values move between culture-specific input, a stored invariant form and display
- * text, and enum values have matching text. Data tables resolve links, clones and hierarchy
- * lookups, with cubes, dimensions and attributes built by the imported Cubes helpers.
+ * text, checked under en-US and pt-BR, and enum values have matching text. Data tables resolve
+ * links, clones and hierarchy lookups, with cubes, dimensions and attributes built by the imported
+ * Cubes helpers.
  */
 using System.Globalization;
 using Torvadex.Torvadex.VO;
@@ -46,30 +47,84 @@
     }
 
     /// <summary>
-    /// GetFormattedValue reads input in the current culture, so the test pins en-US and restores it
-    /// in finally. Dates are stored as yyyy-MM-dd, and the thousands separator is dropped from
-    /// decimals.
+    /// GetFormattedValue reads dates in the current culture and stores them as yyyy-MM-dd. Both
+    /// pt-BR inputs are also valid month first, so a wrong reading gives a wrong stored date.
     /// </summary>
-    [Fact]
-    public void V43_ParameterValuesAndTexts()
+    [Theory]
+    [InlineData("en-US", "3/1/2026", "2026-03-01")]
+    [InlineData("pt-BR", "01/03/2026", "2026-03-01")]
+    [InlineData("pt-BR", "03/01/2026", "2026-01-03")]
+    public void V43_DateInputIsReadInCurrentCulture(string culture, string input, string stored)
+    {
+        Assert.Equal(stored, InCulture(culture, () => DataLoadParameterVO.GetFormattedValue(input, DataLoadParameterType.Date)));
+    }
+
+    /// <summary>
+    /// The thousands separator is dropped from decimals and the decimal separator is stored as a
+    /// point. pt-BR swaps the two, so 1234,50 must not be stored as 123450.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US", "1,234.50", "1234.50")]
+    [InlineData("pt-BR", "1.234,50", "1234.50")]
+    [InlineData("pt-BR", "1234,50", "1234.50")]
+    public void V43_DecimalInputIsReadInCurrentCulture(string culture, string input, string stored)
+    {
+        Assert.Equal(stored, InCulture(culture, () => DataLoadParameterVO.GetFormattedValue(input, DataLoadParameterType.Decimal)));
+    }
+
+    /// <summary>
+    /// Runs the read under the given culture and restores the previous one in finally, also when the
+    /// read throws.
+    /// </summary>
+    private static T InCulture<T>(string culture, Func<T> read)
     {
         var previous = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
         try
         {
-            Assert.Equal("2026-03-01", DataLoadParameterVO.GetFormattedValue("3/1/2026", DataLoadParameterType.Date));
-            Assert.Equal("1234.50", DataLoadParameterVO.GetFormattedValue("1,234.50", DataLoadParameterType.Decimal));
-            Assert.Equal("abc", DataLoadParameterVO.GetFormattedValue("abc", DataLoadParameterType.Text));
+            return read();
         }
         finally
         {
             CultureInfo.CurrentCulture = previous;
         }
-        // GetShowValue takes a culture name. pt-BR shows 2026-03-01 as 01/03/2026 and 1234.5 as
-        // 1234,5, and it throws FormatException on text not in the stored date form.
+    }
+
+    /// <summary>
+    /// GetShowValue takes a culture name. pt-BR shows 2026-03-01 as 01/03/2026 and 1234.5 as 1234,5,
+    /// whatever the current culture is.
+    /// </summary>
+    [Fact]
+    public void V43_ShowValueUsesNamedCulture()
+    {
         Assert.Equal("01/03/2026", DataLoadParameterVO.GetShowValue("2026-03-01", DataLoadParameterType.Date, "pt-BR"));
         Assert.Equal("1234,5", DataLoadParameterVO.GetShowValue("1234.5", DataLoadParameterType.Decimal, "pt-BR"));
-        Assert.Throws<FormatException>(() => DataLoadParameterVO.GetShowValue("01/03/2026", DataLoadParameterType.Date, "pt-BR"));
+        // From here on the current culture differs from the named one and must not leak into the text.
+        Assert.Equal("01/03/2026", InCulture("en-US", () => DataLoadParameterVO.GetShowValue("2026-03-01", DataLoadParameterType.Date, "pt-BR")));
+        Assert.Equal("1234,5", InCulture("en-US", () => DataLoadParameterVO.GetShowValue("1234.5", DataLoadParameterType.Decimal, "pt-BR")));
+        Assert.Equal("12/31/2026", InCulture("pt-BR", () => DataLoadParameterVO.GetShowValue("2026-12-31", DataLoadParameterType.Date, "en-US")));
+        Assert.Equal("1234.5", InCulture("pt-BR", () => DataLoadParameterVO.GetShowValue("1234.5", DataLoadParameterType.Decimal, "en-US")));
+    }
+
+    /// <summary>
+    /// GetShowValue throws FormatException on text not in the stored date form, even when the text
+    /// is a valid date in the named culture.
+    /// </summary>
+    [Theory]
+    [InlineData("01/03/2026", "pt-BR")]
+    [InlineData("12/31/2026", "en-US")]
+    public void V43_ShowValueRejectsDisplayDates(string shown, string culture)
+    {
+        Assert.Throws<FormatException>(() => DataLoadParameterVO.GetShowValue(shown, DataLoadParameterType.Date, culture));
+    }
+
+    /// <summary>
+    /// A text parameter is stored as typed, and enum values have matching texts.
+    /// </summary>
+    [Fact]
+    public void V43_ParameterValuesAndTexts()
+    {
+        Assert.Equal("abc", InCulture("en-US", () => DataLoadParameterVO.GetFormattedValue("abc", DataLoadParameterType.Text)));
 
         // Comparators have both a spoken text and an operator symbol.
         Assert.Equal(("greater than or equal to", ">="), (DataLoadFactParameterVO.DataLoadFactComparatorTypeToString(DataLoadFactComparatorType.GreaterOrEqualThan), DataLoadFactParameterVO.DataLoadFactComparatorTypeToComparatorString(DataLoadFactComparatorType.GreaterOrEqualThan)));
